When a launch fails to hand its arguments to a running instance, the debug log doesn't say which port was tried, and nothing records whether the leftover port file was removed. Make each failed attempt and each cleanup outcome traceable, without changing handoff behaviour.

The two failure messages on the handoff path leave out the one fact that tells attempts apart. The connect failure logs "failed to connect" with the exception glued straight onto the text, and the later catch logs only till.Message. The port is in scope in both places but never printed, so with several port files around, the log reads as a run of near-identical lines. The second message also drops the exception type, which hurts most when the message is empty or terse.

The cleanup is quieter still. It calls portFile.delete() and ignores the result, and its catch block is empty. In java.io.File, delete reports most failures by returning false, not by throwing, so logging in the catch alone would miss the common case: a file that is held open or protected stays on disk and will probably be tried again by later launches. I therefore want to look at the return value as well. A false result has two meanings, so I check exists() afterwards: either the file is still there, which is the case worth investigating, or there is nothing at that path, perhaps because another launch got there first. I keep that last wording neutral, since the check cannot say why the file is absent.

Take port 5123 with a refused connection. Today the log gets "failed to connect" run together with the exception text; afterwards it gets "failed to connect to port 5123: " and then the exception. If the port file cannot be deleted, today there is no line at all; afterwards there is one with its absolute path. For a negative status from the other side, the line names port 5123 and carries the whole exception.

Everything stays at debug level through the existing helper, because a leftover file is not an error for the user. The cleanup still swallows its exceptions, and a failed attempt still returns false. A test could cover the three deletion outcomes: deleted, still present and already absent.

@@ -171,7 +171,7 @@
             }
 			catch (System.Exception iox)
 			{
-				debug("failed to connect" +iox);
+				debug("failed to connect to port " + port + ": " + iox);
 				// wasn't able to connect
 				try
 				{
@@ -207,7 +207,7 @@
 		{
 			// This also catches the IOException that forwardArgs throws for a negative status, so
 			// the next port is tried and this port's file is kept.
-			debug("failed to run remotely: " + till.Message);
+			debug("failed to run remotely on port " + port + ": " + till);
 			return false;
 		}
 	}
@@ -222,10 +222,18 @@
 		try
 		{
 			java.io.File portFile = new java.io.File(m_portDir, getPortFileName(port));
-			portFile.delete();
-		}
-		catch (System.Exception)
-		{
+			// delete reports most failures by returning false, so the result is logged as well as
+			// any exception.
+			if (portFile.delete())
+				debug("deleted stale port file " + portFile.getAbsolutePath());
+			else if (portFile.exists())
+				debug("unable to delete stale port file " + portFile.getAbsolutePath());
+			else
+				debug("no stale port file to delete at " + portFile.getAbsolutePath());
+		}
+		catch (System.Exception ex)
+		{
+			debug("problem deleting stale file for port " + port + ": " + ex);
 		}
 	}
 
